The font height measurements are only right when the layout handed to AddSizeControls is wide enough for every probe label. In a narrow layout, a large probe can break onto a second line, and the recorded height is then that of two lines. Each measured height should always be the height of one line of text, however narrow the layout, because sizes derived from it would otherwise be far too big.

AddSizeControls puts six probe labels straight into the caller's StackLayout, and being laid out there is what makes each of them raise SizeChanged. Nothing at that point says how a probe should behave when its text does not fit. A Xamarin.Forms Label wraps by default, and a single word that is too wide is generally broken between characters. The probes probably carry no line break mode from their construction either, so a probe's height depends on the width of the layout as well as on its font size. The largest sizes are the most exposed, since their text is the widest.

A wrong value is also likely to stick. The completion check acts as soon as all six heights are above 0, and a two-line height passes that test as well as a one-line height does. The helper is created once through a Lazy and shared, so a bad measurement from one narrow layout probably stays with the program until the layout is measured again.

Take a font whose line is 40 units high, and a probe whose text needs 150 units of width. In a layout 200 wide, the label is 40 high today and stays 40 high afterwards. In a layout 100 wide, the text breaks into two lines today and the label reports about 80. With wrapping switched off, the text is cut at the edge and the label reports 40. Losing part of the text does no harm, because the probes are there to be measured and not read.

I want the line break mode set where the labels enter the layout, in a small private method, AddProbe, that all six go through. Setting it in each label's initializer would work too, but it would repeat the same rule six times, and a seventh probe could easily miss it. Widening the layout with a WidthRequest is weaker, because the parent can still constrain it and the right width would be a guess for each font size. Shortening the probe texts only lowers the chance of a break. The order inside AddProbe matters: the mode goes on before the label joins the Children collection, so even the first SizeChanged comes from a label that cannot wrap. A value set directly on the label also takes precedence over any application-wide Label style that asks for wrapping.

The signature of AddSizeControls stays as it is, the parameterless construction that the shared instance relies on is unaffected, and the labels still stack in the same order. The only difference a caller can notice is a smaller, correct height in cases where a probe used to wrap. A test should lay the probes out on a device or emulator in a wide and in a very narrow layout, and require the same six heights from both. The narrow case is the one that pins this down, since the wide one should already hold today.

@@ -43,6 +43,22 @@
         public SizerHelper()
         {
 
+        }
+
+        /// <summary>
+        /// Adds one probe label to the layout, styled so that its Height is always that of a
+        /// single line of text.
+        /// </summary>
+        private static void AddProbe(Xamarin.Forms.StackLayout sl, Xamarin.Forms.Label probe)
+        {
+            // A label wraps by default, and a wrapped probe reports the height of several lines.
+            // Without wrapping, the text may be cut off in a narrow layout, which does not matter
+            // because only the height is used.
+            probe.LineBreakMode = Xamarin.Forms.LineBreakMode.NoWrap;
+
+            // The label joins the layout last, so that even its first SizeChanged reports a single
+            // line.
+            sl.Children.Add(probe);
         }
 
         public void AddSizeControls(Xamarin.Forms.StackLayout sl)
@@ -133,12 +149,12 @@
 
             // Adding the labels to the layout is what lets them be laid out and raise SizeChanged;
             // they stack in this order from top to bottom.
-            sl.Children.Add(lblFontSizeMicro);
-            sl.Children.Add(lblFontSizeSmall);
-            sl.Children.Add(lblFontSize);
-            sl.Children.Add(lblFontSizeLarge);
-            sl.Children.Add(lblFontSizeXLarge);
-            sl.Children.Add(lblFontSizeXXLarge);
+            AddProbe(sl, lblFontSizeMicro);
+            AddProbe(sl, lblFontSizeSmall);
+            AddProbe(sl, lblFontSize);
+            AddProbe(sl, lblFontSizeLarge);
+            AddProbe(sl, lblFontSizeXLarge);
+            AddProbe(sl, lblFontSizeXXLarge);
         }
         /// <summary>
         /// Called after every height update; it acts only when all six heights are above 0.
